When an older drive answers a contiguous register read with fewer registers than were requested, the whole reply is rejected and the values that did arrive are lost. Code that reads a block for display would often rather keep the leading registers. Let a caller choose, when building the read command, to accept such a short reply: decoding then succeeds and the read data holds only the registers that arrived, so the array may be shorter than requested. Error replies, cut-off frames and replies without one whole register must still fail. Commands built as today must behave exactly as now.

Decode in OldContiguousRegisterReader treats a reply as all or nothing. It compares the byte count in pureData[2] with mNumberOfRegister*2, and only when the count is at least that large does it allocate mReadData and fill it through GetOldTargetData. Anything smaller goes to the else branch and returns false, with mReadData left as it was. For a single register that is the only sensible answer. For a block of registers it throws away good values because the last ones are missing.

The registers in this command form one consecutive run, which makes a partial result meaningful. The values are stored by position, starting at the register given to the constructor, so a reply that covers fewer registers can be read as the front of the run. Index 0 is still the start register, index 1 the next one, and the length of the array says where the reply stopped. No extra structure is needed to tell the caller which registers are present.

This has to be a choice and not a new default. Code that asks for a number of values today can rely on a true result from Decode meaning that all of them are there, and indexing into a shorter array would break it. The two command creators in the program build this reader with a start register and a count and hold it as a NewMemobusCommand. I therefore keep the two-argument constructor, let it pass false to a new three-argument one, and store the choice in mAcceptShortReply. Those calls compile as they are and get the present strict behaviour.

I prefer a constructor argument to a settable property because the choice belongs to the request, like the register count, and should not change between sending and decoding. A readonly field states that. The other route would be for Decode to return false and still fill mReadData, but that contradicts the existing comment that a rejected reply leaves mReadData unchanged, and it would alter what every current caller can observe after a failure.

Take a request for four registers, where the reply's byte count is 6 and six data bytes follow. Under the present lines 6 >= 8 is false, so Decode returns false and GetReadData returns whatever was there before, or null. Under the new lines 6 < 8 leads into the short branch. With the option off the result is again false. With it on, and the function code matching, the reply has at least 9 bytes, numOfDecode becomes 3, and GetReadData returns three values.

The riskier case is an error reply. If the drive refuses a request in the usual Modbus manner, the second byte is the function code with its high bit set and the third byte is an error code. With error code 2 and four registers requested, the present comparison 2 >= 8 fails and the result is false. A naive short branch would take that 2 as a byte count and decode one register out of the checksum bytes. CanDecodeShortReply therefore requires pureData[1] to equal mFuncCode before it trusts the third byte.

I apply that function code check only to short replies. The path for a full reply looks at nothing but the byte count today, and making it stricter would change results for callers who did not ask for anything. That may deserve its own change, but it is a separate question from keeping partial data.

Two smaller cases remain. A count of 0 or 1 does not hold a whole register, so the helper demands at least 2 and Decode fails instead of succeeding with an empty array. An odd count such as 7 for four registers gives 7 / 2, which is 3, so the dangling byte is dropped. The frame can also be cut off, with a count of 6 but fewer bytes received. The helper compares the length with 3 plus the count, the three leading bytes being slave address, function code and byte count. I leave the checksum out of that sum because the buffer may already have been trimmed by the time it gets here.

GetOldTargetData still receives the same array and a zero-based position, only for fewer positions. It probably works from those two arguments alone, but I should check that it does not rely on mNumberOfRegister or on the final size of mReadData. The comments also need care: the one above the comparison now has to mention the exception, and GetReadData should say that the array can be shorter than requested.

Tests should pin both modes with the same four-register reply of count 6: false and untouched data by default, true and three values with the option on. With the option on, they should also cover an altered function code, counts of 1 and 7, and a frame shorter than its count claims. Finally, a reply with count 10 for four registers should still give four values in either mode, since the full path keeps mNumberOfRegister as the number to decode.

@@ -4,6 +4,8 @@
  * GetTargetRegisterNo for the connection type and the register count, followed by a CRC16; no
  * sub-function code is sent. Decode reads the reply's byte count at offset 2. If that covers two
  * bytes per register, it fills mReadData with one value per register through GetOldTargetData.
+ * A reader built to accept short replies also takes a reply that covers only the first registers
+ * of the run, and then fills mReadData with just those.
  */
 using static DriveWizard.Application.InverterEnum;
 using DriveWizard.Component.Memobus.Command.Base;
@@ -13,6 +15,8 @@
 {
 	public class OldContiguousRegisterReader : NewMemobusCommand
 	{
+		// Whether Decode takes a reply that holds only the first registers of the run.
+		private readonly bool mAcceptShortReply;
 
         /// <summary>
         /// 旧タイプMemobus通信コマンド
@@ -20,6 +24,17 @@
         /// <param name="startRegisterNo">読み出し要求を行う先頭のレジスタ番号</param>
         /// <param name="numOfRegister">読み出し要求を行うレジスタ数</param>
 		public OldContiguousRegisterReader(int startRegisterNo, int numOfRegister)
+			: this(startRegisterNo, numOfRegister, false)
+		{
+		}
+
+        /// <summary>
+        /// 旧タイプMemobus通信コマンド(短い応答の扱いを指定する)
+        /// </summary>
+        /// <param name="startRegisterNo">読み出し要求を行う先頭のレジスタ番号</param>
+        /// <param name="numOfRegister">読み出し要求を行うレジスタ数</param>
+        /// <param name="acceptShortReply">要求より少ないレジスタ数の応答を受け入れる場合はtrue</param>
+		public OldContiguousRegisterReader(int startRegisterNo, int numOfRegister, bool acceptShortReply)
 		{
 			mFuncCode           = Constants.FunctionCode.ContiguousReadRegister;
 		    // Encode never writes this sub-function code into the frame.
@@ -27,6 +42,7 @@
 			mRegisterNumbers    = new int[1];
 			mRegisterNumbers[0] = startRegisterNo;
 			mNumberOfRegister   = numOfRegister;
+			mAcceptShortReply   = acceptShortReply;
 		}
 
 		public override byte[] Encode(InverterConnectType type, int slaveAddress)
@@ -96,24 +112,47 @@
 			}
 
 			// A response with fewer bytes than requested skips parsing and returns false,
-			// leaving mReadData unchanged, or null if nothing was parsed yet.
-			if (pureData[2] >= mNumberOfRegister*2)
+			// leaving mReadData unchanged, or null if nothing was parsed yet, unless this
+			// reader accepts short replies and the reply can be decoded in part.
+			var numOfDecode = mNumberOfRegister;
+			if (pureData[2] < mNumberOfRegister*2)
 			{
-				// A reply that reports more bytes than needed is still accepted; for example, 10
-				// bytes for four registers passes, and only the first four values are decoded.
-				mReadData = new int[mNumberOfRegister];
+				if (!CanDecodeShortReply(pureData))
+				{
+					return false;
+				}
 
-				for (var count = 0; count < mNumberOfRegister; count++)
-				{
-					mReadData[count] = GetOldTargetData(pureData, count);
-				}
+				// An odd last byte is only half a register and is dropped.
+				numOfDecode = pureData[2] / 2;
 			}
-			else
+
+			// A reply that reports more bytes than needed is still accepted; for example, 10
+			// bytes for four registers passes, and only the first four values are decoded.
+			mReadData = new int[numOfDecode];
+
+			for (var count = 0; count < numOfDecode; count++)
+			{
+				mReadData[count] = GetOldTargetData(pureData, count);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a reply with fewer bytes than requested can be decoded in part.
+		/// </summary>
+		private bool CanDecodeShortReply(int[] pureData)
+		{
+			// An error reply carries a different function code, and its third byte is an error
+			// code rather than a byte count.
+			if (!mAcceptShortReply || pureData[1] != mFuncCode)
 			{
 				return false;
 			}
 
-			return true;
+			// At least one whole register is needed, and all the reported bytes must have arrived
+			// after the slave address, function code and byte count.
+			return pureData[2] >= 2 && pureData.Length >= 3 + pureData[2];
 		}
 
         /// <summary>
@@ -123,7 +162,8 @@
 	    public override int[] GetReadData()
 	    {
 	        // Returns the array built by the last successful Decode, or null if none has succeeded
-	        // yet.
+	        // yet. After a short reply was accepted, the array holds only the registers that
+	        // arrived, counted from the start register.
 	        return mReadData;
 	    }
 	}
